In the pause menu, one click on the main-menu button during an online match gives the match up at once, and one click on "Lauf beenden & werten" ends the current run at once. Neither can be taken back, and a slip of the mouse is enough. Both actions should first ask for confirmation inside the pause menu, with a way to cancel that returns to the menu as it was, still paused. Nothing may be reported or ended until the player confirms. Leaving to the main menu outside an online match stays a single click, and reopening the menu never shows an old question.

The pause menu holds two actions that destroy something the player may still want. One is going to the main menu while an online match is active, which the existing comment describes as practically giving up. The other is the end-run button, which belongs to Zen mode. Both react to a single press with no second step.

For the main-menu button, OnMainMenuPressed emits BackToMainMenu and then calls Hide, whatever the match state is. The label does change to "Aufgeben & Hauptmenü" when GameManager.ActiveLiveMatchCode is non-empty, so the menu already knows that the press costs a match. It only tells the player through the button text and then acts without asking.

The end-run button is just as direct. Its Pressed lambda looks up GameManager, hides the menu and calls EndRunManually. Once the press registers, the tree is running again and the run is being ended, so the player has no moment in which to take it back.

I want the question to live inside this overlay rather than in a separate dialog window. A ConfirmationDialog would be a new popup with its own look, and its behaviour under a paused tree would need separate care. Two extra buttons under the same parent as the main-menu button should inherit their processing the way the end-run button does. The menu also already has a _titleLabel reference, which is the natural place for the question text.

The other tempting route is to have the listener ask. Main.cs fetches this node as a PauseMenu, so it could probably put up a question when BackToMainMenu arrives. But OnMainMenuPressed hides the menu right after emitting, which unpauses the game, so the question would appear over a running match. It would also leave the end-run button untouched, because that one calls the game manager directly and emits nothing. Asking before the signal keeps its meaning intact: whoever receives it can still act immediately.

So I add one small mechanism, OpenConfirmation, which takes the button that was pressed, the question and the action to run. The confirm button borrows the pressed button's text, so the player sees the same wording again, "Aufgeben & Hauptmenü" or "Lauf beenden & werten". Passing the action as a delegate means neither the confirm handler nor the cancel handler needs to know which case it is serving.

Restoring the menu after a cancel needs some care, because the end-run button is not always visible. If I simply turned all four buttons back on, cancelling an online forfeit could reveal an end-run button that had been hidden. Instead I record only the buttons that are visible when the question opens and show exactly those again. The title is likewise saved at that moment and put back, rather than being replaced by a text I would have to guess.

Take a match code of "ABCD" and a press on the main-menu button. Today BackToMainMenu goes out and the menu closes within that one press. With the new handler, IsNullOrEmpty is false, so the title becomes "Online-Spiel wirklich aufgeben?", the menu buttons disappear, and "Abbrechen" and "Aufgeben & Hauptmenü" appear. No signal has been emitted and Hide has not been called, so the tree remains paused. Only the confirm button leads to LeaveToMainMenu, which does the same emit and Hide in the same order as before.

With an empty match code the condition fails and OnMainMenuPressed goes straight to LeaveToMainMenu, so offline players keep their single click. I leave that path alone on purpose, since the button there reads as plain navigation and a question in front of it would mostly be a nuisance.

The menu can also be closed from elsewhere while a question is open; an Escape key handled by another class is a probable case. Hiding does not answer the question, so a reopened menu could otherwise greet the player with a stale one. The VisibilityChanged handler already returns early unless the menu is visible, so I close any leftover question right after that check. This has to happen before the label and the end-run visibility are recomputed, because closing restores the remembered buttons and the recomputation must have the last word.

The confirm handler copies the pending action into a local variable, closes the question and then invokes the action. That order leaves the menu in its normal state before any listener runs, so a listener that changes scenes or reopens the menu does not meet a half-open question. Title and buttons are switched back just before Hide in the same call, so I expect no visible flicker.

Keyboard and gamepad players need attention as well, because hiding the focused button would leave them without focus. I move the focus to "Abbrechen" when the question opens, so a repeated accept press cancels instead of confirming. After a cancel, the focus returns to the button that started it. For the mouse I cannot promise that much: where the confirm button ends up depends on the scene's layout, so a quick double click is worth trying by hand.

The two questions and "Abbrechen" go through Tr like the other texts, so they probably need entries wherever the project keeps its translations; until then Tr returns the German source. The longer online question should also be checked against the title label's width. Callers keep the same signals and the same type, and the one thing they can notice is that BackToMainMenu arrives later, or not at all, during an online match.

A test should pin down that pressing the main-menu button with a non-empty match code emits nothing and leaves the tree paused, that confirming then emits BackToMainMenu exactly once and unpauses, and that cancelling restores the title and precisely the earlier set of visible buttons. It should also cover the empty code, where one press still emits at once. For the end-run button, EndRunManually must not run before the confirmation. Finally, hiding the menu with a question open and showing it again must bring back the ordinary menu.

@@ -3,12 +3,15 @@
  * whatever listens. Show and Hide tie visibility to pausing the whole scene tree, so every path
  * that closes the menu also resumes the game. The end-run button is created in code and inserted
  * next to the main-menu button. Each time the menu becomes visible, the main-menu label and the
- * end-run button's visibility are recomputed from the current match and mode.
+ * end-run button's visibility are recomputed from the current match and mode. Giving up an online
+ * match and ending a run are only carried out after a confirmation shown inside the menu.
  */
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>
 /// Pause-Menü mit Optionen wie Fortsetzen, Einstellungen anzeigen.
+/// Aufgeben und Lauf-Beenden werden erst nach einer Rückfrage ausgeführt.
 /// </summary>
 public partial class PauseMenu : Control
 {
@@ -34,6 +37,14 @@
 
     // Im Zen-Modus: laufenden Lauf beenden.
     private Button _endRunButton;
+
+    // Rückfrage vor Aktionen, die sich nicht zurücknehmen lassen.
+    private Button _confirmButton;
+    private Button _cancelButton;
+    private readonly List<Button> _hiddenButtons = new();
+    private System.Action _pendingAction;
+    private Button _pendingOrigin;
+    private string _savedTitle;
 
     #endregion
 
@@ -62,15 +73,23 @@
         // The end-run button takes the main-menu button's index, which places it directly before
         // that button and moves the main-menu button down one slot.
         parent.MoveChild(_endRunButton, _mainMenuButton.GetIndex());
-        _endRunButton.Pressed += () =>
-        {
-            // GameManager is looked up by name, recursively from the root, on each press; if none
-            // is found, the menu still closes and unpauses.
+        _endRunButton.Pressed += () => OpenConfirmation(_endRunButton, Tr("Lauf wirklich beenden?"), () =>
+        {
+            // GameManager is looked up by name, recursively from the root, on each confirmation; if
+            // none is found, the menu still closes and unpauses.
             var gm = GetTree().Root.FindChild("GameManager", true, false) as GameManager;
             // Hide runs first, so the tree is unpaused before the run is ended.
             Hide();
             gm?.EndRunManually();
-        };
+        });
+
+        // Buttons der Rückfrage, nur sichtbar solange eine Frage offen ist.
+        _cancelButton = new Button { Visible = false, CustomMinimumSize = new Vector2(240, 44) };
+        _confirmButton = new Button { Visible = false, CustomMinimumSize = new Vector2(240, 44) };
+        parent.AddChild(_cancelButton);
+        parent.AddChild(_confirmButton);
+        _cancelButton.Pressed += OnCancelPressed;
+        _confirmButton.Pressed += OnConfirmPressed;
 
         // Im Online-Spiel bedeutet "Zurück ins Hauptmenü" praktisch Aufgeben.
         VisibilityChanged += () =>
@@ -78,6 +97,8 @@
             // The handler fires on both showing and hiding, but it only acts when the menu becomes
             // visible.
             if (!Visible || _mainMenuButton == null) return;
+            // A question left open when the menu was closed is dropped before the buttons are updated.
+            CloseConfirmation();
             bool online = !string.IsNullOrEmpty(GameManager.ActiveLiveMatchCode);
             _mainMenuButton.Text = online
                 ? Tr("Aufgeben & Hauptmenü")
@@ -108,8 +129,76 @@
 
     private void OnMainMenuPressed()
     {
+        // Ein laufendes Online-Spiel wird damit aufgegeben, daher erst nachfragen.
+        if (!string.IsNullOrEmpty(GameManager.ActiveLiveMatchCode))
+        {
+            OpenConfirmation(_mainMenuButton, Tr("Online-Spiel wirklich aufgeben?"), LeaveToMainMenu);
+            return;
+        }
+
+        LeaveToMainMenu();
+    }
+
+    private void LeaveToMainMenu()
+    {
         EmitSignal(nameof(BackToMainMenu));
         Hide();
+    }
+
+    #endregion
+
+    #region Rückfrage
+
+    /// <summary>
+    /// Ersetzt die Menü-Buttons durch eine Rückfrage; die Aktion läuft erst nach Bestätigung.
+    /// </summary>
+    private void OpenConfirmation(Button origin, string question, System.Action action)
+    {
+        _pendingAction = action;
+        _pendingOrigin = origin;
+        _savedTitle = _titleLabel.Text;
+        _titleLabel.Text = question;
+
+        // Only visible buttons are remembered, so closing the question restores exactly those.
+        foreach (var button in new[] { _resumeButton, _settingsButton, _mainMenuButton, _endRunButton })
+        {
+            if (!button.Visible) continue;
+            button.Visible = false;
+            _hiddenButtons.Add(button);
+        }
+
+        _confirmButton.Text = origin.Text;
+        _cancelButton.Text = Tr("Abbrechen");
+        _confirmButton.Visible = true;
+        _cancelButton.Visible = true;
+        // Focus starts on cancel, so a repeated accept press does not confirm.
+        _cancelButton.GrabFocus();
+    }
+
+    private void CloseConfirmation()
+    {
+        if (_pendingAction == null) return;
+        _pendingAction = null;
+        _titleLabel.Text = _savedTitle;
+        _confirmButton.Visible = false;
+        _cancelButton.Visible = false;
+        foreach (var button in _hiddenButtons)
+            button.Visible = true;
+        _hiddenButtons.Clear();
+    }
+
+    private void OnConfirmPressed()
+    {
+        // The menu is back in its normal state before the action runs.
+        var action = _pendingAction;
+        CloseConfirmation();
+        action?.Invoke();
+    }
+
+    private void OnCancelPressed()
+    {
+        CloseConfirmation();
+        _pendingOrigin.GrabFocus();
     }
 
     #endregion
